The timeline takes keyboard focus when clicked, and a comment says this is "so arrow keys step the playhead". Nothing in the control handles keys, though. The arrow keys are also treated as focus-navigation keys, so they move focus away instead of reaching the control. The timeline can only be driven by mouse, which makes fine positioning awkward at coarse zooms.

Once the timeline has focus, the user should be able to:
- step the playhead back and forward, with larger steps while Shift is held;
- jump to the start or end of the recording around the playhead;
- zoom in and out from the keyboard.

The owner should be told of each move the same way as a finished click.

The control calls `Focus()` on every mouse press, with the comment "so arrow keys step the playhead". It has no key handling of its own. On a plain `Control`, Left and Right are dialog keys, so they go to focus navigation and never reach a key handler unless `IsInputKey` says otherwise. Today the promise in that comment is not kept, and the only way to nudge the playhead is to click or drag. At the 1 h zoom one pixel is already several seconds, and at 7 days it is minutes.

I want the keys to feed the same path as the mouse. Moves are announced through `Scrub`, which the owner handles by setting its own position, updating labels and raising `Moved`. A keyboard move is a single, finished action, so it should be raised with the flag false, like a release. That way the owner does not stay in its scrubbing state after a key press. The `Scrub` doc comment says the flag is false only on release, so it needs to mention keyboard steps too.

I will put the shared work in one small private method next to `Follow`. It sets `Position`, calls `Follow(t)` and raises `Scrub(t, false)`.

Setting `Position` locally matters for key auto-repeat. The next step is computed from `_pos`. Without the local update, each repeat would depend on the owner pushing the position back before the next key event.

`Follow` already re-anchors the view when the time leaves it or enters the last twentieth. Stepping past the edge therefore scrolls the view without any extra code. For example: Start 10:00, 1 h span, playhead at 10:56:30, press Right. The new time is 10:57:30, which is past End minus 3 min (10:57). `Follow` moves Start to 10:42:30, so the playhead sits a quarter of the way in.

The step size should scale with the zoom, as the snap distance already does (a fifth of the span). I take a sixtieth of `Span` per press and a tenth with Shift. That gives 1 min and 6 min at the 1 h zoom, 0.25 s and 1.5 s at 15 s, and 2.8 h and 16.8 h at 7 days.

Key steps deliberately do not go through `Snap`. A fixed step that gets pulled to a recording edge would feel like the key was ignored. The mouse path keeps snapping because clicks are imprecise; keys are not. I also do not clamp to now, because a mouse scrub can land in the future too. The owner probably deals with that the same way in both cases.

Home and End use the file's own `SpanAround`. Home jumps to the start of the recording nearest the playhead. End jumps to its end minus 50 ms, matching what `Snap` does so the position stays inside the recording. With no ranges at all, `SpanAround` returns false and the key does nothing.

Plus and minus (both the numpad keys and the OEM keys) call the existing `ZoomStep` with +1 and -1. A positive dir is zoom-in, and `ZoomStep` already keeps the playhead in view and refreshes coverage. These keys do not move the position, so they raise no `Scrub`.

A few edge cases need care.

While a mouse drag or pan is in progress, keys are ignored. Otherwise a key could move the playhead under a held scrub, or change the span mid-pan, which would make the pan arithmetic jump.

`_pos` starts as `DateTime.MinValue` until the owner sets it. Subtracting a step from that would throw, so keys are ignored until a position exists.

Unhandled keys return without setting `Handled`, so the owner's own shortcuts still see them.

`IsInputKey` returns true for Left, Right, Home and End. Masking with `Keys.KeyCode` makes Shift+arrow count as well.

The class summary gets a sentence describing the keys.

A test should pin down these behaviours:
- At the 1 h zoom, Right moves `Position` by exactly one minute and raises `Scrub` once, with false.
- Shift+Left moves it back six minutes.
- Home with the playhead inside a range lands on that range's start.
- A key pressed while `_dragging` changes nothing.
- Plus changes `Span` from 1 h to 30 min and leaves `Position` alone.

@@ -7,7 +7,9 @@
 namespace MxScout.UI
 {
     /// <summary>Timeline ruler. Wheel-zoom and right/middle/shift-drag pan the view; a left click or drag
-    /// raises Scrub, snapping onto nearby recordings so gaps are skipped.</summary>
+    /// raises Scrub, snapping onto nearby recordings so gaps are skipped. Once focused, Left/Right step the
+    /// playhead (Shift for bigger steps), Home/End jump to the edges of the recording around it and +/- zoom;
+    /// those moves raise Scrub with the flag false and are not snapped.</summary>
     public class Timeline : Control
     {
         public static readonly TimeSpan[] Zooms = {
@@ -24,7 +26,7 @@
         public DateTime Position { get { return _pos; } set { _pos = value; Invalidate(); } }
 
         /// <summary>
-        /// The flag is true while the button is held and false on release.
+        /// The flag is true while the button is held and false on release and for keyboard moves.
         /// </summary>
         public event Action<DateTime, bool> Scrub;
 
@@ -127,6 +129,15 @@
                 RefreshCoverage(false);
             }
             Invalidate();
+        }
+
+        private void Jump(DateTime t)
+        {
+            // A keyboard move lands exactly where asked (no snapping), keeps the playhead in view
+            // and is reported as a finished scrub. Setting Position here lets key repeats accumulate.
+            Position = t;
+            Follow(t);
+            Scrub?.Invoke(t, false);
         }
 
         private float X(DateTime t)
@@ -311,5 +322,38 @@
             RefreshCoverage(false);
             Invalidate();
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus to the next control instead of reaching OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Home: case Keys.End: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys are ignored during a mouse drag or pan, and until a position has been set.
+            if (e.Handled || _dragging || _panning || _pos == DateTime.MinValue) return;
+            // A sixtieth of the span per press (1 min at 1 h), a tenth with Shift (6 min at 1 h).
+            var step = TimeSpan.FromTicks(Span.Ticks / (e.Shift ? 10 : 60));
+            switch (e.KeyCode)
+            {
+                case Keys.Left: Jump(_pos - step); break;
+                case Keys.Right: Jump(_pos + step); break;
+                case Keys.Home:
+                case Keys.End:
+                    if (!SpanAround(_pos, out var a, out var b)) return;
+                    // Like Snap, land 50 ms before the end so the position is still inside the recording.
+                    Jump(e.KeyCode == Keys.Home ? a : b.AddMilliseconds(-50));
+                    break;
+                case Keys.Add: case Keys.Oemplus: ZoomStep(1); break;
+                case Keys.Subtract: case Keys.OemMinus: ZoomStep(-1); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
     }
 }
